After a detection call, the results come back as a count and five parallel integer arrays. Every caller has to line up the same index across all five and work out for itself how many slots are meaningful. It must also remember that the count comes from native code while the arrays have a fixed length. I want the filled results to be readable as a list of individual tracked objects, each with its id and both points. A count outside the array range must not cause a failure. The memory layout shared with the native library and the existing calls must stay as they are.

RunDetect takes a MotionObjects struct by ref, and what the native side writes is marshalled back into it. The caller then holds parallel arrays: id, x_p1, y_p1, x_p2 and y_p2, each given ARRAY_LEN elements by Init. That shape suits the interop boundary but is awkward to consume, because one tracked object is spread over five arrays and only a shared index holds it together.

The second awkwardness is the count. The arrays always have 100 slots, so their length says nothing about how many objects were found; num is the field that carries this. It is a plain int that native code probably fills on each call, and nothing in managed code ties it to ARRAY_LEN. A caller who loops up to num trusts the native side never to report more than fits, and a caller who loops over the array length picks up slots that mean nothing.

I want one place that turns the filled struct into separate objects. A small value type, MotionObject, holds the five ints of one index, and a GetObjects method on MotionObjects builds an array of them. I keep the field names id, x_p1, y_p1, x_p2 and y_p2 exactly as the arrays have them, so it is obvious which value came from where. I also avoid deriving a width or height, since I have no statement of how the two points are ordered.

The tempting alternative is to replace the arrays with an array of MotionObject inside the marshalled struct. That would interleave the ints, while the native side expects whole arrays one after another, so every result would be scrambled. Wrapping RunDetect in a method that returns the list is another route, but RunDetect also returns an int whose meaning the declaration does not explain, and a wrapper would have to interpret or hide it. A method on the struct leaves that call and its return value to the caller. Methods add nothing to a struct's sequential layout, so its marshalled size stays tied to ARRAY_LEN as before.

For an ordinary frame, suppose num is 2, id starts with 7 and 9, and x_p1 starts with 10 and 40. Today the caller reads id[0] with x_p1[0], then id[1] with x_p1[1], and repeats that for the other three arrays. With GetObjects the result has two elements: the first has id 7 and x_p1 10, the second has id 9 and x_p1 40, in the same order as the arrays.

For a bad count, suppose num is 130. A caller looping to num over the present arrays hits an IndexOutOfRangeException at index 100. GetObjects limits the count to ARRAY_LEN and returns 100 objects. If num is -1, allocating an array of that size would throw, so the lower limit of 0 matters as well and the result is empty. I prefer limiting to throwing here because the first 100 entries are still usable, and num itself stays readable for a caller who wants to notice the overflow.

The result is a copy of plain ints, so reusing the same MotionObjects for the next frame does not disturb a list taken earlier. That costs one allocation per call, at most 100 small elements, which seems reasonable beside an image detection pass; a caller who cares can still read the arrays directly. A struct with num at 0 gives an empty array without touching the arrays at all, so calling it before any detection is harmless even when Init has not run.

Tests need no native DLL: a struct can be initialised and filled by hand. They should pin down that all five values of an index land in the right fields, that slots at or beyond num are left out, and that counts of 0, -1, 100 and 130 give 0, 0, 100 and 100 objects. One more check should compare Marshal.SizeOf for MotionObjects with 2004 bytes, which is one int plus five arrays of 100 ints, to guard the layout. The header and the RunDetect comment should also mention the new way to read results, since that is where a caller will look first.

@@ -2,7 +2,8 @@
  * Exposes the native DllTracking.dll motion tracker to managed code through cdecl P/Invoke calls.
  * The IntPtr returned by CreatTracker is passed back as the first argument to the sizing,
  * parameter, init, detect and shutdown calls. RunDetect fills a caller-supplied MotionObjects
- * struct whose arrays all have a fixed length of ARRAY_LEN.
+ * struct whose arrays all have a fixed length of ARRAY_LEN. MotionObjects.GetObjects turns the
+ * filled struct into one MotionObject per reported entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,19 @@
         /// follows this value.
         /// </summary>
         public const int ARRAY_LEN = 100;
+
+        /// <summary>
+        /// One entry of MotionObjects: the values held at the same index of id, x_p1, y_p1, x_p2
+        /// and y_p2. It is built on the managed side only and is never passed to the native DLL.
+        /// </summary>
+        public struct MotionObject
+        {
+            public int id;
+            public int x_p1;
+            public int y_p1;
+            public int x_p2;
+            public int y_p2;
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct MotionObjects
@@ -44,6 +58,27 @@
                 x_p2 = new int[ARRAY_LEN];
                 y_p2 = new int[ARRAY_LEN];
             }
+
+            /// <summary>
+            /// Returns the first num entries, one MotionObject per index, in array order.
+            /// num is limited to the range 0 to ARRAY_LEN, so a larger count never reads past the
+            /// arrays and a negative one gives an empty result. The result is a copy, so it stays
+            /// unchanged when this struct is passed to RunDetect again.
+            /// </summary>
+            public MotionObject[] GetObjects()
+            {
+                int count = Math.Max(0, Math.Min(num, ARRAY_LEN));
+                MotionObject[] objects = new MotionObject[count];
+                for (int i = 0; i < count; i++)
+                {
+                    objects[i].id = id[i];
+                    objects[i].x_p1 = x_p1[i];
+                    objects[i].y_p1 = y_p1[i];
+                    objects[i].x_p2 = x_p2[i];
+                    objects[i].y_p2 = y_p2[i];
+                }
+                return objects;
+            }
         };
         
         private const string DllName = "DllTracking.dll";
@@ -61,7 +96,8 @@
         
         /// <summary>
         /// obs is passed by ref, so values the native side writes into it are marshalled back into
-        /// the caller's struct when the call returns.
+        /// the caller's struct when the call returns. Call obs.GetObjects() afterwards to read the
+        /// entries as separate objects.
         /// </summary>
         [DllImport(DLLTracking.DllName, EntryPoint = "RunDetect", CallingConvention = CallingConvention.Cdecl)]
         public static extern int RunDetect(IntPtr detecter, IntPtr bitmapData, int width, int height, ref MotionObjects obs, IntPtr backgroundBitmapData);
